Nothing outside an ambition skill slot can tell when the slot goes off, how long an interval skill has until its next attempt, or how many revives a death skill still holds. A fight UI that wants to flash an icon or draw a countdown would have to guess. Let other code be told once each time a slot takes effect: on a successful rate roll, on an interval cast with no enemy in range, and on every revive, but not on a failed roll otherwise. Also make the remaining time, the full interval and the revives left readable. Combat results must not change.

The state a fight UI would want from a slot is all held privately. `m_leftRelifeTimes` is a private counter, and the interval timer in `CheckSkillCastTime` moves `m_intervalCastTime` forward and then calls `CastSkill` without telling anyone. An outside observer can poll other things and infer that something happened, but it cannot know which slot did it or when the next attempt is due.

The first question is what counts as going off. `skill.Cast()` is a tempting marker, but it is the wrong one. On the interval path with an enemy found, the cast comes before the roll, as far as I can tell, so counting casts would report triggers that apply nothing and could report a successful one twice. What a player perceives is the effect, so the notice belongs where statuses and damage are applied, not where the skill is cast.

That gives two natural points. One is the end of `CalculateSkill`, after `attackRole.CalculateSkill` has run. The comment at the top of that method says every event path in the class goes through it, so one notice there covers normal hits, skill hits and both under-attack paths without touching any of those branches. The other is the branch of `CastSkill` that fires without an enemy in range: it applies only the self status and makes no roll, so it never reaches `CalculateSkill` and needs its own notice.

Revival is the awkward case. `SetRoleDead` sets `m_role.life` to 1 and then calls `CalculateSkill` on the role itself, and the comment there says the revive does not depend on the roll. If I rely on `CalculateSkill` alone, a revive whose roll fails goes unreported, even though the character visibly stands up again. If I simply notify in both places, a revive whose roll succeeds is reported twice. So `CalculateSkill` has to say whether its roll succeeded, and `SetRoleDead` notifies only when it did not. Returning the existing `calc` value does this without a second roll, which matters because the roll uses the shared random source and another draw could shift later results.

For delivery I choose an event carrying the slot itself over a trigger counter that callers poll. A counter makes every consumer remember the last value it saw, and it blurs two triggers between polls. Passing the slot lets a single handler serve all four slots, since `CFightRoleAmbitSkill` creates them with indexes 1 to 4 and the handler can read `index` to choose the icon. With no subscriber the notice is just a null check, so existing creation and `Init` calls behave as they do today.

The timing values suit plain read methods, because a countdown is drawn every frame and an event would not help. The remaining time is the due time minus the current time, floored at zero, since the due time can already have passed when the UI reads it before the next check. A slot with no interval returns zero. That alone would look the same as a skill that is due now, so I also expose the interval length: zero means there is no countdown, and a positive value gives the denominator for a fill bar.

Take an interval of 4.0 that is due at 10.0 and checked at 10.3. Under the present lines the next due time becomes 14.3 and `CastSkill` runs, with nothing outside aware of it. With the change the due time is the same, a notice follows if the cast takes effect, and a handler that reads the remaining time in that same frame gets 4.0, because the due time moves before the cast. A read at 12.3 gives 2.0, and a read at 14.5 before the next check gives 0 rather than -0.2.

For a death slot whose roll fails, the role today gets its life set to 1 and the caller sees only the result of `SetRoleDead`. Afterwards the same things happen and one notice goes out. If the roll succeeds there is still exactly one, sent from `CalculateSkill`. In both cases the notice precedes the light effect, so handlers see a consistent order.

Handlers run synchronously inside combat code, so one that throws would interrupt the hit or revive being processed. I leave that to subscribers rather than swallow exceptions here, because hiding a failure would make it harder to find. The slots probably sit in a private list in `CFightRoleAmbitSkill`, so a UI will likely need a way to reach them through that class; that is a separate step.

Tests should pin the number of notices: one for a successful hit, none for a failed one, one for an interval cast with no enemy, and one per revive whichever way the roll goes. They should also check that the revive count read inside a handler already excludes the revive being reported, and that the remaining time never goes negative.

@@ -40,6 +40,13 @@
     int m_leftRelifeTimes = 0;
 
     /// <summary>
+    /// 技能生效时的通知
+    /// Raised once each time the slot takes effect: a successful roll, an interval cast without
+    /// an enemy in range, or a revive. A failed roll raises nothing unless it is part of a revive.
+    /// </summary>
+    public event System.Action<CFightAmbitSkill> onTrigger;
+
+    /// <summary>
     /// 构造
     /// </summary>
     public CFightAmbitSkill()
@@ -90,6 +97,8 @@
                 skill.Cast();
 
                 CFightStage.singleton.SetRoleSkillSelfStatus(m_role, skill.skillCfg);
+
+                NotifyTrigger();
             }
         }
     }
@@ -99,7 +108,8 @@
     /// </summary>
     /// <param name="attackRole"></param>
     /// <param name="targetPos"></param>
-    void CalculateSkill(CFightRole attackRole, CFightRole targetRole, UnityEngine.Vector3 targetPos)
+    /// <returns>技能是否被触发</returns>
+    bool CalculateSkill(CFightRole attackRole, CFightRole targetRole, UnityEngine.Vector3 targetPos)
     {
         // The fight's shared random source decides from m_role and nRate whether this trigger
         // succeeds; every event path in this class goes through here, so the rate applies to each
@@ -117,6 +127,21 @@
             // on the under-attack paths attackRole is the enemy striking m_role and targetRole is
             // m_role itself.
             attackRole.CalculateSkill(skill, targetRole, targetPos);
+
+            NotifyTrigger();
+        }
+
+        return calc;
+    }
+
+    /// <summary>
+    /// 通知技能已生效
+    /// </summary>
+    void NotifyTrigger()
+    {
+        if (onTrigger != null)
+        {
+            onTrigger(this);
         }
     }
 
@@ -197,6 +222,35 @@
                 CastSkill();
             }
         }
+    }
+
+    /// <summary>
+    /// 距离下次间隔发动的剩余时间(秒)
+    /// Never negative; 0 when the slot has no interval, see GetIntervalTime.
+    /// </summary>
+    public float GetLeftIntervalTime()
+    {
+        if (m_intervalTime > 0.0f)
+        {
+            return UnityEngine.Mathf.Max(0.0f, m_intervalCastTime - UnityEngine.Time.time);
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// 间隔发动的总时间(秒), 0 表示不是间隔发动技能
+    /// </summary>
+    public float GetIntervalTime()
+    {
+        return m_intervalTime;
+    }
+
+    /// <summary>
+    /// 剩余复活次数
+    /// </summary>
+    public int GetLeftRelifeTimes()
+    {
+        return m_leftRelifeTimes;
     }
 
     /// <summary>
@@ -451,7 +505,12 @@
                     // and the true result do not depend on CalculateSkill's rate roll succeeding.
                     m_role.life = 1;
                         
-                    CalculateSkill(m_role, m_role, m_role.transform.position);
+                    // A revive always counts as taking effect. CalculateSkill has already notified
+                    // when its roll succeeded, so notify here only when it failed.
+                    if (CalculateSkill(m_role, m_role, m_role.transform.position) == false)
+                    {
+                        NotifyTrigger();
+                    }
 
                     // The light effect is shown whenever a revive happens and the skill config
                     // names one, independent of the roll.
